Facebook login and invites handle a missing connection badly. When the player is offline, a login shows the no-connection notice, but the caller gets no usable outcome: either nothing at all in place of a promise, or a promise that never settles. Offline invites hang the same way. If the connection drops during a login with a saved session, the player is also logged out and asked for permissions again.

Login should always return a promise. Being offline should show the notice and fail the login or invite with a clear no-connection error, and a dropped connection must not cost the player their session.

The login flow keeps one shared promise in `_loginPromise`, and the rest of the flow settles it through callbacks. The offline branch at the top of `InternalLogin` is the exception: it shows the no-connection notice, calls `ClearLogin` and returns. `ClearLogin` only drops the reference and resets the flag. Nobody calls `ReportFail`, so whoever holds that promise waits for an outcome that cannot come any more.

There is a sharper form of the same fault. `Login` assigns the new promise to the field, runs `InternalLogin`, and then returns the field. If the login ends before `InternalLogin` returns, the field is already null by the time it is read. Take a call with the SDK initialized and `IsInternetReachable` false. Today the promise is created, the notice appears, the field is reset, and `Login` returns null. `FacebookLoginCommand` stores that return value, and chaining a handler onto it would presumably throw.

If the SDK is not initialized yet and initialization completes later, the same branch gives the other symptom. `Login` has already handed out a real promise, `InternalLogin` runs as the continuation, finds no connection and forgets the promise. The caller then has an object that stays pending for good. Both symptoms come from resetting the state without settling the promise, so both need the same repair, and the null return also needs `Login` to stop reading the field on its way out.

I therefore hold the promise in a local inside `Login` and return the local. With the SDK initialized and no connection, the new lines create the promise, show the notice, report a failure whose message is "No internet connection", reset the field, and return that already failed promise. I expect a fail handler attached afterwards to run at once, since the promise library here replays a settled outcome to late listeners. The local also covers any other login that settles synchronously, whether it succeeds or fails.

`InviteFriends` has the plain hanging version. Calling it offline with an array holding "1001" shows the notice and returns a promise that is never settled. A few lines further down, the not-logged-in case does it properly: it reports a failure on the promise and then returns it. I follow that pattern, so the same call now returns a promise failed with the no-connection message. The offline check stays ahead of the login check, so a player who is both offline and logged out still sees the notice first.

The third weakness is in the last branch of `OnLoginFailed`, which handles a failed access-token login. It logs out and then starts a permissions login. That makes sense when the token is bad, but it does the same when the token login failed because the connection went away. The player loses a session that may be perfectly good and is then taken to a permissions login that needs the network as well. So before logging out I check the connection, and if it is gone I end the attempt there with the session left alone.

I check once more inside the callback that runs after the logout. The logout takes its own time and the connection can drop during it. In that case the session is already gone, because the connection was up when the decision was made, but starting the permissions login would still be pointless. Ending with the no-connection error is the honest result, and the next `Login` starts from a clean state.

Two other steps can fail for lack of a connection: initialization and the user-data fetch. Both now go to `FailLogin`, which takes its reason from a login processor. For an initialization failure that processor has not run in this attempt, and for a failed fetch it has just succeeded, so the reason says little about what went wrong. I route both through a small handler that reports the missing connection when there is none and otherwise falls back to `FailLogin`. With the connection up, these failures still produce a `FacebookSdkCallFailException` built from the same processor as before.

I leave the refused-critical-permission branch and the failed-permissions branch as they are, even offline. There the processor that failed is the one being asked, so its reason is fresh and more useful than a guess based on connectivity. Replacing it could hide, for example, a player who declined the dialog just before losing the network. The offline check is therefore attached to the token branch rather than placed at the top of `OnLoginFailed`.

Putting the check inside `FailLogin` itself would be shorter, but it would have exactly that masking effect, since every failing path ends there. It would also come too late for the token branch, where the logout happens first. A separate helper that says whether it ended the login lets each step decide before it does anything costly. Settling and resetting now sit together in one private method, so both kinds of failure follow the same order as today: report first, then clear.

For the error I use a plain `Exception` with a constant message, as the not-logged-in invite does. The SDK exception needs a fail reason, and I do not want to claim that one of its values means "offline" without knowing that it does. One thing to check is whether any login fail handler casts what it receives to the SDK exception type. Such a handler probably sees nothing at all for an offline login today, but it should tolerate the plain type now.

Keeping the session has one consequence to weigh. After a token login fails offline, the service can still report the player as logged in although no user data has been fetched. `BKAnalyticsManager` reads `UserData.BusinessToken` after checking only `IsLoggedIn`, so that combination matters. It is not a new state, because the existing offline exit in `InternalLogin` also leaves the session untouched, but it deserves a look when this is tried out.

The notice is shown once per ended attempt. The login helper shows it and rejects the promise together, and every place that gets true back stops there. The only added cost to the interface is that initialization, token and user-data failures now raise the notice when the device is offline, where before they did not. That is the point of the work: the player should learn why the login stopped.

Tests should use a fake connectivity service and pin a few things. An offline `Login` with the SDK initialized returns a non-null, failed promise, and a second call after reconnecting starts a new attempt. An offline `InviteFriends` fails its promise and sends nothing. A token login that fails offline never reaches the logout processor, while one that fails online still logs out and tries permissions once. Finally, an initialization failure with the connection up still yields the SDK exception, so the fallback is covered too.

@@ -56,6 +56,10 @@
         private const string INVITE_REQUEST_DATA = "invite";
 
         private const string ERROR_USER_IS_NOT_LOGGED_IN = "User is not logged in";
+        /// <summary>
+        /// Message of the failure that logins and invites report when there is no connection.
+        /// </summary>
+        private const string ERROR_NO_CONNECTION = "No internet connection";
         private const string ERROR_SENDING_INVITE = "Failed to send invite";
         private const string ERROR_SENDING_INVITE_WITH_REASON = "Failed to send invite, reason: {0} , error message: {1}";
 
@@ -177,9 +181,10 @@
         }
 
         /// <summary>
-        /// Login using Facebook
-        /// </summary>
-        /// <returns></returns>
+        /// Login using Facebook. Without a connection the returned promise fails instead of
+        /// staying pending.
+        /// </summary>
+        /// <returns>The promise of the running login. Never null, but it may already be settled.</returns>
         public IPromise Login()
         {
             // The first caller creates the promise, and later callers share it until ClearLogin
@@ -188,18 +193,23 @@
             {
                 return this._loginPromise;
             }
-            this._loginPromise = new Promise();
+
+            // Kept in a local as well, because a login that ends before this method returns has
+            // already reset `_loginPromise`.
+            IPromise promise = new Promise();
+            this._loginPromise = promise;
 
             if (!IsInitialized)
             {
-                // If initialization fails, FailLogin runs with `_isPermissionsLogin` still false,
-                // so the reported reason comes from the access-token processor.
-                Initialize().Then(InternalLogin).Fail(FailLogin);
-                return this._loginPromise;
+                // If initialization fails while the connection is up, FailLogin runs with
+                // `_isPermissionsLogin` still false, so the reported reason comes from the
+                // access-token processor.
+                Initialize().Then(InternalLogin).Fail(OnLoginStepFailed);
+                return promise;
             }
 
             InternalLogin();
-            return this._loginPromise;
+            return promise;
         }
 
         /// <summary>
@@ -232,10 +242,11 @@
 
             var promise = new Promise<FacebookSdkAppRequestResult>();
                         
-            // If there is no internet available, no need to answer an invite.
-            if (!ConnectivityService.IsInternetReachable)
-            {
-                ConnectivityService.ShowNoConnection(true);
+            // If there is no internet available, no invite can be sent, so the caller is told
+            // right away instead of being left with a pending promise.
+            if (ShowNoConnectionIfOffline())
+            {
+                promise.ReportFail(new Exception(ERROR_NO_CONNECTION));
                 return promise;
             }
 
@@ -333,12 +344,10 @@
         /// </summary>
         private void InternalLogin()
         {
-            // With no connection, the login state is reset so that a later Login call starts
-            // fresh.
-            if (!ConnectivityService.IsInternetReachable)
-            {
-                ConnectivityService.ShowNoConnection(true);
-                ClearLogin();
+            // With no connection, the login fails here and its state is reset, so that a later
+            // Login call starts fresh.
+            if (FailLoginIfOffline())
+            {
                 return;
             }
 
@@ -365,7 +374,7 @@
             _retrieveFullUserDataProcessor.CurrentProcess
                 .Then(CachePlayers)
                 .Then(ApproveLogin)
-                .Fail(FailLogin);
+                .Fail(OnLoginStepFailed);
         }
 
         private void CachePlayers()
@@ -403,10 +412,19 @@
                 // try.
                 FailLogin(exception);
             }
-            else
-            {
+            else if (!FailLoginIfOffline())
+            {
+                // Reached only while the connection is up. A token login that fails offline has
+                // ended in the check above, and its session is kept for the next attempt.
                 Logout().Finally(delegate
                     {
+                        // The connection can also drop during the logout, and a permissions
+                        // login cannot work without one.
+                        if (FailLoginIfOffline())
+                        {
+                            return;
+                        }
+
                         // A failed token login is retried once as a permissions login; the retry
                         // sets `_isPermissionsLogin`, so a second failure goes to FailLogin
                         // instead of looping.
@@ -444,9 +462,56 @@
         {
             ILoginProcessor failedProcessor = GetLoginProcessor();
             // The incoming exception is replaced by one built from the processor's fail reason, so
-            // callers can react to the SDK reason; this read must come before ClearLogin resets
+            // callers can react to the SDK reason; this read must come before RejectLogin resets
             // the flag.
-            _loginPromise.ReportFail(new FacebookSdkCallFailException(failedProcessor.LastFailReason));
+            RejectLogin(new FacebookSdkCallFailException(failedProcessor.LastFailReason));
+        }
+
+        /// <summary>
+        /// Ends a login whose initialization or user-data step failed. A missing connection is
+        /// reported as such, and any other failure goes through FailLogin.
+        /// </summary>
+        private void OnLoginStepFailed(Exception exception)
+        {
+            if (!FailLoginIfOffline())
+            {
+                FailLogin(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running login as failed if there is no connection.
+        /// </summary>
+        /// <returns>True if the login was ended, so the caller must not go on with it.</returns>
+        private bool FailLoginIfOffline()
+        {
+            if (!ShowNoConnectionIfOffline())
+            {
+                return false;
+            }
+
+            RejectLogin(new Exception(ERROR_NO_CONNECTION));
+            return true;
+        }
+
+        /// <returns>True if there is no connection and the notice was shown.</returns>
+        private bool ShowNoConnectionIfOffline()
+        {
+            if (ConnectivityService.IsInternetReachable)
+            {
+                return false;
+            }
+
+            ConnectivityService.ShowNoConnection(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the shared login promise as failed and resets the login state.
+        /// </summary>
+        private void RejectLogin(Exception exception)
+        {
+            _loginPromise.ReportFail(exception);
 
             ClearLogin();
         }
